The card sort window only offers one switch per element. Showing a single element means switching off every other element one by one. There is also no quick way back to all elements, although the gadget window has an "all" choice. The card window should get an all-elements choice. It turns every element back on, or, when all are already on, switches them all off so one element can then be picked.

In the card window, `OpenForCards` builds a bit for each element id found in the master cards into `allElements`. It then adds one "Element_" choice per element. Each choice XORs that element's bit into the temporary filter. The "everything on" state is stored as `int.MaxValue` rather than as the raw mask. The only way to reach a single-element filter is therefore to tap every other element. With four elements, say ids 1 to 4 (`allElements` = 30), showing only element 2 takes three taps. There is no single tap that brings back the full set either. The gadget window already has "Gadget_All", so the card window is the odd one out.

I want an "Element_All" choice that acts as a master switch. If the temporary element filter is "all", it sets the filter to 0, which matches no card. Any other state sets it back to `int.MaxValue`. "All" means either `int.MaxValue` or exactly `allElements`, because the filter copied from `MainUI_CardEntryContainer.CardFilter` might hold the explicit mask. Switching everything off, rather than making the choice a plain reset, fits the existing per-element toggle. Its mask logic only substitutes `allElements` when the filter is `int.MaxValue`. From 0, tapping element 2 gives mask 4, which means that element alone. In the example, showing only element 2 now takes two taps (All, then Element_2) instead of three. From a partial mask such as 6, tapping All gives `int.MaxValue`.

The choice goes before the element switches, matching where "Gadget_All" sits among the gadget choices. It is only added when at least one element exists; with no master cards there is nothing to switch. The confirm path is untouched: `cache.ReadyToConfirm()` still runs before the caller's callback. The method summary needs a sentence for the new choice. Existing choice names are unchanged, so tests that find buttons by name still work.

A test should pin down three things. All, then Element_2, then confirm filters to element 2 only. A second tap of All restores `int.MaxValue`. All tapped after a partial selection restores every element.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// Sorts, and a switch per element that the master cards hold; every element switched off matches no card.
+	/// An all-elements switch turns every element on, or off when all are already on, so one element can then be picked.
 	/// </summary>
 	public void OpenForCards(ACardSortCache cache, Action onConfirm)
 	{
@@ -43,6 +44,13 @@
 				allElements |= 1 << card.element_id;
 				elements.Add(card.element_id);
 			}
+		}
+		if (elements.Count > 0)
+		{
+			this.AddChoice("Element_All", () => {
+				int current = cache.TempCardFilter.elementFilter;
+				cache.TempCardFilter.elementFilter = current == int.MaxValue || current == allElements ? 0 : int.MaxValue;
+			});
 		}
 		foreach (int element in elements)
 		{
